A consumer that compares two liveliness-lost samples taken some time apart cannot ask how many losses happened between them. The change counter carried in a sample only covers the sender's last step, so any skipped sample makes it too low. Let a sample report the losses since an earlier one, giving sensible results when counting has restarted or there is no earlier sample. Existing values and behaviour stay as they are.

The type carries two integers, total_count and total_count_change, and what it offers around them is copying, comparison, hashing and printing. Nothing relates one sample to another. In DDS terms total_count is cumulative, while total_count_change is the increment since the status was last read on the sending side. That increment is right only for a consumer that sees every sample. A monitor that polls, joins late or drops a sample gets a figure that describes somebody else's interval, not its own.

Take samples (3, 1), (4, 1) and (6, 2), where the consumer misses the middle one. Today it holds (3, 1) and (6, 2), and the only change figure on the latest sample is 2, although three losses happened since the sample it saw before. With ChangeSince, calling it on (6, 2) with (3, 1) gives (6, 3). The cumulative count is reliable across gaps, so subtracting totals is the right basis. Summing total_count_change over the received samples is the obvious alternative, but it inherits exactly the gap I want to close.

Subtraction has one trap. If the writer is recreated, its count starts over, and going from (6, 2) to (1, 1) would naively yield -5. Since the count does not fall during a writer's lifetime, a lower total means a fresh start, and then everything counted so far is new: the result is (1, 1). I expose that test as HasRestartedSince, because a monitor may well want to show a restart instead of silently folding it into the number. A restart whose new count has already reached or passed the old one cannot be recognised from these two integers, and I accept that limit. The caller also has to pair samples from the same writer, because nothing in the two counters identifies one.

For the first sample there is no earlier one, so a null argument means a baseline of zero and the whole total counts as change; (4, 1) against null gives (4, 4). HasRestartedSince answers false there, as there is nothing to have restarted from. The result is a new LivelinessLostStatus, so neither input is altered and the total travels together with the recomputed change. I prefer methods to a computed property: the type is a transport type with its own TypeSupport class, and an extra property could be mistaken for a third transported field. The two stored counters remain the only data, so what is sent should not be affected. The header comment summarises what the type does, so it gains a sentence on this.

A test should pin the skipped-sample case, (6, 2) against (3, 1) giving (6, 3), and the restart case, (1, 1) against (6, 2) giving (1, 1) with HasRestartedSince true. Equal totals should give a change of zero and no restart, which guards the strict comparison. The null case and a check that both inputs keep their values complete it.

@@ -1,7 +1,8 @@
 /*
  * Holds total_count and total_count_change as two integers in a transportable type that can be
  * copied, compared by value, hashed and printed; Clone goes through the copy constructor and
- * GetHashCode combines exactly the fields Equals compares.
+ * GetHashCode combines exactly the fields Equals compares. ChangeSince relates two samples of
+ * the same writer, so that losses can be counted across samples that were never received.
  */
 using System;
 
@@ -37,6 +38,32 @@
             }
             total_count = other.total_count;
             total_count_change = other.total_count_change;
+        }
+    
+        /// <summary>
+        /// True when total_count is lower than in the earlier sample. The count never falls while
+        /// a writer lives, so a drop means that counting began again from zero.
+        /// </summary>
+        public bool HasRestartedSince(LivelinessLostStatus earlier)
+        {
+            return earlier != null && total_count < earlier.total_count;
+        }
+    
+        /// <summary>
+        /// Returns a new status with this total_count and, as total_count_change, the losses
+        /// since the earlier sample of the same writer. Without an earlier sample, or after a
+        /// restart, every loss counted so far is new.
+        /// </summary>
+        public LivelinessLostStatus ChangeSince(LivelinessLostStatus earlier)
+        {
+            var baseline = 0;
+            // The totals are subtracted because total_count_change only covers the sender's last
+            // step; for example (6, 2) after (3, 1) yields (6, 3).
+            if (earlier != null && !HasRestartedSince(earlier))
+            {
+                baseline = earlier.total_count;
+            }
+            return new LivelinessLostStatus(total_count, total_count - baseline);
         }
     
         public Object Clone()
